PageCacheProvider invites inheritance: it implements IGallaTixOverridable and has a protected constructor meant for derived classes. Yet nothing in how it fetches a page can be overridden. A site that wants cached pages to open links somewhere other than "_top", or needs one more search parameter, has to reimplement the whole provider.

Let a derived class replace the fetch entirely, adjust the request before it is sent, change or extend the search parameters, or change just the link target. Every request must still be validated before it is sent by the built-in fetch. The provider used as it is must send exactly the same request as today.

The class announces itself as something to derive from. It carries IGallaTixOverridable, and the comment on its empty protected constructor speaks of "those of us who want to inherit from this class". The members do not keep that promise. The public Fetch is not virtual, BuildParameters is private, and the "_top" target is a constant local to that method. A derived class can hide Fetch with a member of its own, but a call made through a PageCacheProvider reference still reaches the base version.

The protected constructor makes this worse. It takes nothing and assigns nothing, so a class that chains to it has no web service, translator or validator. Such a class is only useful if it can supply its own fetch, and today it cannot override the inherited one. Making the public Fetch virtual gives that constructor a purpose. I also want its comment to say that a class chaining to it must override the public Fetch, because that obligation is easy to miss.

Most customisations are smaller than a whole new fetch, so I want finer steps as well. The public Fetch does two things in one expression: it builds a CachedPageRequest and hands it on. I split the building into a protected virtual CreateRequest with the same five arguments, and Fetch passes its result to the private overload. BuildParameters becomes protected virtual, and the target moves into a protected virtual LinkTarget property that returns "_top". An override can then touch one value without repeating the rest.

I considered making the private Fetch overridable too, and decided against it. According to the header comment, that is the step that validates, translates, calls the service and translates the reply. Keeping it private means that whatever request a derived CreateRequest returns still goes through validation. Someone who really wants a different transport overrides the public Fetch and takes over the whole job knowingly. Passing the target through a constructor argument is another option, but it would add a setting to wire up for every registration and would not help anyone who needs an extra parameter.

Take url "docs/a.html", ordinalhitNumber 3, userquery "tax form", responseId 42 and searchPageName "Intranet". Today the search parameters are SearchPageName "Intranet", target "_top" and baseUrl "docs/a.html", in that order. With the new members the plain provider yields the same three pairs in the same order, and Url, UserQuery, OrdinalHitNumber, SearchPageName and ResponseId are filled from the same arguments.

Now take a derived class that declares a LinkTarget of "_blank". At present such a property would be ignored, and the request would still carry target "_top". Afterwards the override is read when the list is built, so the second pair becomes target "_blank" and the other two stay as they are. A class that overrides BuildParameters and appends a fourth pair to the base result gets four, because CreateRequest calls the virtual method.

Compatibility looks safe. The signature of the public Fetch keeps its name, argument order and return type. Two configurations register PageCacheProvider for IPageCacheProvider, and that registration needs nothing new. An existing derived class that happens to have a member called CreateRequest, LinkTarget or BuildParameters still compiles but may get a hiding warning. I do not police what overrides return: an empty target is sent on as given, and leaving the target out altogether is a matter for BuildParameters.

The header comment calls the parameters fixed, and the comment in BuildParameters says target is "_top"; both have to be reworded. Tests should pin the three default pairs and their order, and that overriding LinkTarget changes only the target value. They should also check that a parameter added by an override reaches the request given to the validator, and that a class using the protected constructor with its own Fetch works when called through IPageCacheProvider.

@@ -1,7 +1,8 @@
 /*
  * Fetches a cached copy of a search hit's page. The public Fetch packs its arguments into a
- * request with three fixed search parameters. The private Fetch then validates, translates, calls
- * the web service and translates the reply.
+ * request with, by default, three search parameters. The private Fetch then validates, translates,
+ * calls the web service and translates the reply. A derived class can replace the whole fetch, or
+ * change only the request, its search parameters or the link target.
  */
 using System.Collections.Generic;
 using GallaTix.Domain;
@@ -14,6 +15,8 @@
     {
         // empty protected constructor for those of us who want to inherit from this
         // class, and so the constructor injection of the parameters are required
+        // a class that chains to this constructor has no services, so it must override
+        // the public Fetch
         protected PageCacheProvider()
         {
         }
@@ -27,11 +30,20 @@
             this.validator = validator;
         }
 
-        public CachedPage Fetch(string url, int ordinalhitNumber, string userquery, int responseId, string searchPageName)
+        public virtual CachedPage Fetch(string url, int ordinalhitNumber, string userquery, int responseId, string searchPageName)
+        {
+            return Fetch(CreateRequest(url, ordinalhitNumber, userquery, responseId, searchPageName));
+        }
+
+        /// <summary>
+        /// Builds the request that the public Fetch sends. A derived class can adjust the base
+        /// request or return its own; it is validated either way.
+        /// </summary>
+        protected virtual CachedPageRequest CreateRequest(string url, int ordinalhitNumber, string userquery, int responseId, string searchPageName)
         {
             // ResponseId and OrdinalHitNumber are passed through unchanged. searchPageName is used
             // both as a request field and as a search parameter.
-            return Fetch(new CachedPageRequest
+            return new CachedPageRequest
             {
                 Url = url,
                 UserQuery = userquery,
@@ -39,7 +51,7 @@
                 SearchPageName = searchPageName,
                 ResponseId = responseId,
                 SearchParameters = BuildParameters(searchPageName, url)
-            });
+            };
         }
 
         private CachedPage Fetch(CachedPageRequest cachedPageRequest)
@@ -52,16 +64,27 @@
             return translator.ToCachedPageResponse(response);
         }
 
-        private IEnumerable<SearchParameter> BuildParameters(string searchPageName, string url)
+        /// <summary>
+        /// The value of the target search parameter, "_top" unless a derived class overrides it.
+        /// </summary>
+        protected virtual string LinkTarget
         {
-            // The parameters are SearchPageName, then target set to "_top", then baseUrl set to
-            // the hit url.
-            const string target = "_top";
-            const string baseUrl = "baseUrl";
+            get { return "_top"; }
+        }
 
-            SearchParameter searchPageNameParameter = new SearchParameter {key = "SearchPageName", value = searchPageName};
-            
-            return new List<SearchParameter>{searchPageNameParameter, new SearchParameter{key = "target",value = target}, new SearchParameter{key= baseUrl, value = url}
+        /// <summary>
+        /// Builds the search parameters of the request. A derived class can add to the base
+        /// parameters or return its own.
+        /// </summary>
+        protected virtual IEnumerable<SearchParameter> BuildParameters(string searchPageName, string url)
+        {
+            // The parameters are SearchPageName, then target set to LinkTarget, then baseUrl set
+            // to the hit url.
+            return new List<SearchParameter>
+            {
+                new SearchParameter {key = "SearchPageName", value = searchPageName},
+                new SearchParameter {key = "target", value = LinkTarget},
+                new SearchParameter {key = "baseUrl", value = url}
             };
         }
 
